When a table column's display type is switched to a 16-bit type, the decimal-point box keeps whatever range it had before, so it can accept more decimal places than the integer count allows. The limit should match the current integer count immediately, without the user having to retype it.

The decimal-point box starts with the range 0 to 2147483647, or whatever a reference entry supplies. For 16-bit types the integer-number handler narrows it to stay below `IntegerNumber`. The display-type handler only sets `IsEnabled` to true when one of the 16-bit types is chosen and never touches `NumberArea`. The limit depends on both the type and the integer count, but only a change to the count recomputes it.

Take a column built as `INT32` with `IntegerNumber` 5 and no reference range. Switching it to `INT16` enables the decimal box with 0 to 2147483647 still in force, so 9 is within range; with the new lines the range becomes 0 to 4 at that moment. A stale narrow range is just as possible: start at `INT16` with 5, move to `INT32`, set the count to 3, and return to `INT16`. Today the range is still 0 to 4, while afterwards it is 0 to 2.

The rule already exists in the integer-number handler, including the zero case, where subtracting 1 from an unsigned count would wrap. Copying it into the display-type handler would leave two versions to keep in step, so I hold it in one local delegate next to the decimal box and call it from both handlers. A local delegate suits this because the handlers are already lambdas capturing the same box and `NumberData`. I call it only in the 16-bit case, so choosing a 32-bit type leaves the range as it is. The comment on the default range has to name both handlers.

A count of 0 gives 0 to 0 through either path. A reference range gives way to the computed one on a type switch, as it already does when the count changes for a 16-bit type. I do not rewrite a decimal value that is already too large; how the box presents it under a tighter range still has to be checked. A test should pin both sequences above and the zero count, reading `NumberArea` right after the type changes.

@@ -229,12 +229,22 @@
             ReferenceStruct r2 = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGTABLE_DECIMALPOINTNUMBER);
 
             // The default upper bound is Int32.MaxValue, 2147483647. A reference entry may replace
-            // this range, and the integer-number handler later narrows it for 16-bit types.
+            // this range, and the display-type and integer-number handlers later narrow it for
+            // 16-bit types.
             double[] NumberRange = new double[] { 0, 2147483647 };
 
             if (r2 != null) NumberRange = ReferenceFileFunc.RefTarns_Range(r2, NumberRange);
 
             txtexDecimalPointNumber.NumberArea = NumberRange;
+
+            // Decimal places must stay below the integer count. For example, IntegerNumber 5 gives
+            // the range 0 to 4. Zero is handled separately because IntegerNumber - 1 on an unsigned
+            // value would wrap around instead of giving -1.
+            System.Action SetDecimalPointRange = () =>
+            {
+                if (NumberData.NumberDisplay.IntegerNumber != 0) txtexDecimalPointNumber.NumberArea = new double[] { 0, NumberData.NumberDisplay.IntegerNumber - 1 };
+                else txtexDecimalPointNumber.NumberArea = new double[] { 0, 0 };
+            };
 
             txtexDecimalPointNumber.EventTextChanged = (sydetro.Wpf.Tool.UI.TextBoxEx e) =>
             {
@@ -291,6 +301,8 @@
                     case NumberDisplayType.HEX16:
                     case NumberDisplayType.REAL16:
                         txtexDecimalPointNumber.IsEnabled = true;
+                        // The range may be left over from a 32-bit type, so it is set again here.
+                        SetDecimalPointRange();
                         break;
 
                     case NumberDisplayType.INT32:
@@ -332,11 +344,7 @@
 
                 {
 
-                    // Decimal places must stay below the integer count. For example, IntegerNumber
-                    // 5 gives the range 0 to 4. Zero is handled separately because IntegerNumber -
-                    // 1 on an unsigned value would wrap around instead of giving -1.
-                    if (NumberData.NumberDisplay.IntegerNumber != 0) txtexDecimalPointNumber.NumberArea = new double[] { 0, NumberData.NumberDisplay.IntegerNumber - 1 };
-                    else txtexDecimalPointNumber.NumberArea = new double[] { 0, 0 };
+                    SetDecimalPointRange();
 
 
 
